Dismantle rewards can only be asked for one weapon at a time. Anything that wants the iron for a whole selection has to loop and add up the results itself. A weapon with no reward row also comes back as 0, exactly like a weapon whose row grants 0, so missing data passes for a worthless weapon.

Make it possible to price several weapons in one request, returning the combined iron and the weapons that have no reward row. Single-weapon results must stay as they are, and both ways of asking must follow the same matching rules.

The lookup for a BattleWeaponDefinition starts with a result of 0, asks GetByRarity for the rows sharing the weapon's rarity, and walks them. For a BAIT weapon it compares the row's baitID with the weapon's keyname. For every other rarity it compares grades. The first row that fits supplies rewardIron, and if none fits the initial 0 falls through to the return.

That final 0 is the first problem. A row with rewardIron 0 and no row at all end in the same return value, so a caller cannot tell a weapon that is meant to yield nothing from one the table forgot. For a single label this is tolerable. For a sum it is worse, because the gap disappears into a total that looks plausible.

The second problem is that there is no way to ask about a selection. A caller with ten weapons calls the method ten times, and each call goes back through GetByRarity, which ends by turning a list into a new array. The arithmetic is trivial, but every such caller has to repeat it, and none of them can recover which weapons had no row.

I want one request that takes a sequence of weapons and gives back two things: the combined iron, and the weapons without a row. A bare int cannot carry both, so the answer needs a small result object. I nest it inside WeaponDismantlePropsData as BatchReward, since it has no meaning away from this table. It exposes TotalIron and Unlisted for reading only, and the method that fills it is internal, so ordinary consumers treat it as a finished answer.

The simplest alternative is a loop over the existing single-weapon method. That yields the total but not the unlisted weapons, because the information is already lost by the time the int comes back. Returning -1 for a missing row would carry it, but it would change what the single lookup gives today. The weapon info code turns that result straight into the text for DismantleCost, so a -1 would land in that string.

So the matching has to produce a row rather than a number. I pull the search into a private FindRow that returns the matching definition or null, and let each caller decide what null means. The single-weapon lookup maps it to 0, as now. The batch records the weapon as unlisted and adds nothing to the total. The bait and grade rule moves into FitsWithinRarity, so it exists once and the two paths cannot drift apart.

FindRow walks the loaded rows directly and compares the rarity inside the loop, instead of having GetByRarity build an array first. Rows are still tried in table order and the first fit still wins, provided GetByRarity keeps that order, as it probably does since it collects into a list. That matters if two rows ever share a rarity and grade. GetByRarity itself stays public and untouched, because other code may rely on it.

The present null check on byRarity has nothing to catch: GetByRarity finishes with list.ToArray(), which always gives an array, possibly an empty one. With no rows of the right rarity, FindRow simply reaches its end and returns null, and the single lookup still answers 0. I therefore drop that check rather than carry it along.

Take a non-bait weapon of grade 2 whose rarity has a grade 2 row with rewardIron 30. Today the loop reaches that row, sets result to 30 and breaks. In the new form FindRow returns the same row and the lookup returns its rewardIron, again 30. Now take a BAIT weapon with keyname "bait_x" and no row with that baitID. Today the result is 0, and the single lookup still gives 0.

The batch is where the difference shows. Suppose the selection is that grade 2 weapon twice, a grade 3 weapon whose row grants 0, and the "bait_x" weapon. Four separate calls today give 30, 30, 0 and 0, and nothing separates the last two. The batch gives a TotalIron of 60 and an Unlisted array with one entry, the bait weapon. The grade 3 weapon stays out of that array because its row exists.

Duplicates deserve a deliberate choice. A player can plausibly own two copies of the same weapon, and both may point to the same definition, so every occurrence counts, both in the total and in Unlisted. Removing repeats would underpay the batch. An empty selection gives a total of 0 and an empty array, which needs no special branch. The total is a plain int, like rewardIron itself.

A null weapon fails today when def.Rarity is read, before any row is examined. FindRow also reads the rarity ahead of its loop, so a null still fails even against an empty table. The batch inherits this for each entry. I prefer that to skipping nulls quietly, since a silently short total is the very kind of hidden gap this work is meant to expose. The batch also fetches the table only once, so all of its weapons are priced against the same rows.

The overload for RingDefinition returns 0 by design, so I leave rings out of the batch, which accepts only BattleWeaponDefinition. Mixing rings in would raise the question of whether they are unlisted, and they are not: their 0 is a rule and not a missing row. The comment at the top of the file does have to change, because it says the scanning goes through GetByRarity, which stops being true for the weapon lookup. It should mention the batch as well.

A test should pin the single lookup first: a matching grade, a matching bait key, a weapon with no row, and two rows that both fit, where the earlier one must win. For the batch it should cover the mixed selection above, checking both the total and the identity of the unlisted weapon, plus an empty selection and a repeated weapon. One more useful check is that the batch total equals the sum of the single lookups for the same weapons, since that guards the shared matching rule directly.

@@ -1,14 +1,52 @@
 /*
  * Gives the iron reward for dismantling a weapon, by grade or, for bait weapons, by bait id.
  * ParseRemote reads each row, including a rarity name. The lookups either fetch a definition
- * directly by key or scan LocalDatabase through GetByRarity. Definitions are keyed by the id
- * column.
+ * directly by key or scan the loaded rows for the first one that fits the weapon. GetBatchReward
+ * prices several weapons in one call and reports those without a row. Definitions are keyed by
+ * the id column.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class WeaponDismantlePropsData : IKeyDefinitionData
 {
+	/// <summary>
+	/// Iron for dismantling several weapons together. Unlisted holds the weapons that have no reward
+	/// row, which keeps them apart from weapons whose row grants 0.
+	/// </summary>
+	public class BatchReward
+	{
+		private int totalIron;
+
+		private List<BattleWeaponDefinition> unlisted = new List<BattleWeaponDefinition>();
+
+		public int TotalIron
+		{
+			get
+			{
+				return totalIron;
+			}
+		}
+
+		public BattleWeaponDefinition[] Unlisted
+		{
+			get
+			{
+				return unlisted.ToArray();
+			}
+		}
+
+		internal void Add(BattleWeaponDefinition def, WeaponDismantlePropsData row)
+		{
+			if (row == null)
+			{
+				unlisted.Add(def);
+				return;
+			}
+			totalIron += row.rewardIron;
+		}
+	}
+
 	private string id;
 
 	private int grade;
@@ -76,6 +114,16 @@
 		{
 			return _rarity;
 		}
+	}
+
+	// Assumes the rarity already matches: bait rows go by weapon key name, all others by grade.
+	private bool FitsWithinRarity(BattleWeaponDefinition def)
+	{
+		if (_rarity == EWEAPON_RARITY_TYPE.BAIT)
+		{
+			return baitID == def.keyname;
+		}
+		return grade == def.grade;
 	}
 
 	public string GetDefinitionKeyName()
@@ -119,29 +167,8 @@
 	/// </summary>
 	public static int GetRewardIron(BattleWeaponDefinition def)
 	{
-		int result = 0;
-		WeaponDismantlePropsData[] byRarity = GetByRarity(def.Rarity);
-		if (byRarity == null)
-		{
-			return result;
-		}
-		for (int i = 0; i < byRarity.Length; i++)
-		{
-			if (def.Rarity == EWEAPON_RARITY_TYPE.BAIT)
-			{
-				if (byRarity[i].baitID == def.keyname)
-				{
-					result = byRarity[i].rewardIron;
-					break;
-				}
-			}
-			else if (byRarity[i].grade == def.grade)
-			{
-				result = byRarity[i].rewardIron;
-				break;
-			}
-		}
-		return result;
+		WeaponDismantlePropsData row = FindRow(LocalDatabase.Shared.GetDefinitions<WeaponDismantlePropsData>(), def);
+		return (row != null) ? row.rewardIron : 0;
 	}
 
 	/// <summary>
@@ -150,6 +177,21 @@
 	public static int GetRewardIron(RingDefinition def)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Prices several weapons with the same matching as the single-weapon lookup. A weapon that
+	/// appears more than once is counted each time.
+	/// </summary>
+	public static BatchReward GetBatchReward(IEnumerable<BattleWeaponDefinition> defs)
+	{
+		BatchReward reward = new BatchReward();
+		WeaponDismantlePropsData[] rows = LocalDatabase.Shared.GetDefinitions<WeaponDismantlePropsData>();
+		foreach (BattleWeaponDefinition def in defs)
+		{
+			reward.Add(def, FindRow(rows, def));
+		}
+		return reward;
 	}
 
 	/// <summary>
@@ -168,6 +210,22 @@
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first row that fits the weapon, or null when the weapon has none.
+	/// </summary>
+	private static WeaponDismantlePropsData FindRow(WeaponDismantlePropsData[] rows, BattleWeaponDefinition def)
+	{
+		EWEAPON_RARITY_TYPE rarity = def.Rarity;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i]._rarity == rarity && rows[i].FitsWithinRarity(def))
+			{
+				return rows[i];
+			}
+		}
+		return null;
 	}
 
 	public static WeaponDismantlePropsData ParseRemote(Hashtable h)
